The format strip combo boxes show an editable text area, but typing into it does nothing. If I type a font name or size and press Enter, the rich text box is not reformatted. The typed text also stays in the box, out of step with the text, until the selection next changes. Escape does not back out either.

The wanted behaviour: Enter applies a typed entry that matches an item in the list, ignoring case. An entry that matches nothing is put back to what the selection really has. Escape or leaving the box abandons the typing.

Today the only route from the combo box to the rich text box is `FormatStripComboBox_SelectedIndexChanged`. It skips the work when `requestFromRichTextBox` is set or when no box is attached. Otherwise it captures `currentFont` from `SelectionFont`, calls the subclass's `ExecuteOperation` and gives the focus back to the text. `FormatStripComboBox_DropDownClosed` also returns the focus to the rich text box. Nothing in the base class reacts to the user editing the text portion of the box.

This leaves a gap. A `ToolStripComboBox` is editable unless a subclass changes its style. Take the size box with the selection at 10. If the user types "14" and presses Enter, `SelectedIndex` does not change, so no event fires and the text keeps its size. The box now reads "14" while the text is 10. It stays that way until the next `SelectionChanged` makes `UpdateInterface` overwrite it. A mistyped entry such as "arail" in the font name box is left showing in the same way, and so is one that is simply not in the list.

The fix I want routes typed text through the same selection mechanism the list already uses. I don't want to invent a second way of applying a format. On Enter I look the text up with `FindStringExact`, which is case-insensitive. If it finds a different item, I set `SelectedIndex` to it. That raises `SelectedIndexChanged`, and the existing handler runs `ExecuteOperation` and refocuses the rich text box. The subclass therefore gets exactly what it would have got from a mouse pick. That matters, because the two subclasses' `ExecuteOperation` bodies probably read the selected item, and I don't want to depend on how they do it.

I considered calling `ExecuteOperation` directly with the raw text instead. The code argues against it. Every subclass would then need to accept arbitrary strings, and an unknown font name or a size outside the list would reach the formatting code. Insisting on a list match keeps the input domain the same as today.

One case needs its own branch. The found index can equal the current `SelectedIndex`, for example "arial" typed while "Arial" is selected. Then assigning the index raises no event. Pressing Enter still clearly means apply, so in that branch I put the item's own text back into the box so it shows the list spelling. I then repeat the three steps of the selection handler: capture `SelectionFont` into `currentFont`, call `ExecuteOperation`, focus the rich text box. Applying the value the selection already has is harmless.

When nothing matches, the entry is put back. `UpdateInterface` is already the single place that makes the box mirror the selection, so reverting is just calling it. After the revert I keep the focus in the box and select all of its text, so the user can type a correction at once instead of being thrown back to the document. Escape also reverts, but then it hands the focus to the rich text box. That mirrors how closing the list behaves.

The third path is the user leaving the box without pressing either key, for example by clicking into the document. For that I need to know whether the text was edited by hand. Otherwise every loss of focus would needlessly re-query the selection. `TextUpdate` fires only for user edits, so it sets a private flag. The `Leave` handler reverts only when that flag is set. The flag has to be cleared wherever the display is brought back in line with the selection:
- at the top of `FormatStripComboBox_SelectedIndexChanged`, before its early returns, since after any index change the text names a list item;
- in `richTextBoxCtrl_SelectionChanged`, since `UpdateInterface` overwrites whatever was typed;
- in the `RichTextBoxCtrl` setter once a different box is attached, since the old typing belonged to the old box;
- in the commit and revert helpers themselves.

Ordering matters when the commit succeeds. I clear the flag before assigning `SelectedIndex`. The selection handler then moves the focus to the rich text box and `Leave` fires, and by then the flag is already down. So `Leave` does not revert the value that was just applied. The same holds when the user types, opens the list and picks an item. `SelectedIndexChanged` clears the flag, and the focus change from `DropDownClosed` then finds nothing to revert.

While the list is dropped down, Enter and Escape must keep their native meaning: take the highlighted item, or close the list. So the key handler returns early when `DroppedDown` is true. When it does handle a key, it sets both `Handled` and `SuppressKeyPress`, so the hosted control neither beeps nor inserts anything.

Revert and commit guard against a missing `richTextBoxCtrl`. `UpdateInterface` in the subclasses probably reads the rich text box. The `Application_Idle` handler disables the box when nothing is attached, but `Leave` can still fire around the moment a box is detached, and calling into the subclass then could fail. With no box attached, the revert only clears the flag.

The new handlers hook events on the combo box itself, so unlike `Application.Idle` they hold no outside reference. `Dispose` needs nothing new. No public member changes. The subclasses' `Populate`, `UpdateInterface`, `ExecuteOperation` and `Dispose` overrides keep their signatures and are called the same way. The constructor summary gains a sentence saying that a typed entry is applied through the same path as a pick.

With the new code, the size box at 10 and "14" typed and Enter: if the list holds "14", `FindStringExact` returns its index and `SelectedIndex` moves. `ExecuteOperation` reformats the text and the focus returns to the document. If the list lacks "14", `UpdateInterface` puts "10" back and the text is selected in the box. For the name box, "arial" with "Arial" already selected shows "Arial" again, re-applies that font and returns the focus.

A test should pin down several things. A typed exact match applies through `ExecuteOperation` exactly once. A differently cased match is accepted and displayed in list spelling. An unmatched entry leaves the rich text box untouched and restores the display. Escape and loss of focus both restore the display. A successful commit is not undone by the focus change that follows it. Picking an item with the list open after typing still behaves as a normal pick. A test should also confirm that Enter reaches the box's `KeyDown` while it sits in a tool strip on a form. A form-level accept button could otherwise take the key first.

@@ -18,6 +18,12 @@
         /// ExecuteOperation and the change is not sent back to the rich text box.
         /// </summary>
         protected bool requestFromRichTextBox;
+
+        /// <summary>
+        /// Set when the user edits the text of the box by hand and cleared once the display
+        /// matches the rich text box again, so a half-typed entry is not left showing.
+        /// </summary>
+        private bool typedTextPending;
        
         protected RichTextBox richTextBoxCtrl;
         protected EventHandler richTextBoxCtrl_SelectionChanged_EventHandler;
@@ -42,6 +48,8 @@
         /// <summary>
         /// Base for format strip combo boxes. Subclasses fill the list in Populate, show the
         /// selection's state in UpdateInterface and apply a pick in ExecuteOperation.
+        /// An entry typed into the box and confirmed with Enter is applied the same way
+        /// when it matches an item of the list.
         /// </summary>
         public FormatStripComboBox()
         {
@@ -52,6 +60,12 @@
                 FormatStripComboBox_DropDownClosed);
             this.SelectedIndexChanged += new EventHandler(
                 FormatStripComboBox_SelectedIndexChanged);
+            this.TextUpdate += new EventHandler(
+                FormatStripComboBox_TextUpdate);
+            this.KeyDown += new KeyEventHandler(
+                FormatStripComboBox_KeyDown);
+            this.Leave += new EventHandler(
+                FormatStripComboBox_Leave);
 
             // Application.Idle is static and holds this control until Dispose removes the handler.
             Application.Idle += new EventHandler(Application_Idle);
@@ -92,6 +106,111 @@
         }
 
         /// <summary>
+        /// Notes that the user has typed into the box, so its text no longer
+        /// reflects the selection in the rich text box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormatStripComboBox_TextUpdate(object sender, EventArgs e)
+        {
+            typedTextPending = true;
+        }
+
+        /// <summary>
+        /// Enter applies a typed entry and Escape abandons it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormatStripComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open the keys keep their usual meaning: Enter takes the
+            // highlighted item and Escape closes the list.
+            if (this.DroppedDown)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CommitTypedText();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RevertTypedText();
+                if (richTextBoxCtrl != null)
+                {
+                    richTextBoxCtrl.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the selection's value when the user leaves the box with an
+        /// entry that was typed but never confirmed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormatStripComboBox_Leave(object sender, EventArgs e)
+        {
+            if (typedTextPending)
+            {
+                RevertTypedText();
+            }
+        }
+
+        /// <summary>
+        /// Applies the typed text if it names an item of the list, ignoring case.
+        /// Otherwise the display is put back and the text selected for another try.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            if (richTextBoxCtrl == null)
+            {
+                return;
+            }
+            int index = this.FindStringExact(this.Text);
+            if (index < 0)
+            {
+                RevertTypedText();
+                this.SelectAll();
+                return;
+            }
+
+            // Cleared first so the focus change that follows does not revert the entry.
+            typedTextPending = false;
+            if (index != this.SelectedIndex)
+            {
+                // Goes through SelectedIndexChanged, which runs ExecuteOperation and
+                // hands the focus back to the rich text box.
+                this.SelectedIndex = index;
+            }
+            else
+            {
+                // The same item raises no index change, so apply it here, showing the
+                // item as the list spells it.
+                this.Text = this.Items[index].ToString();
+                currentFont = richTextBoxCtrl.SelectionFont;
+                ExecuteOperation();
+                richTextBoxCtrl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Drops a typed entry and shows the selection's value again.
+        /// </summary>
+        private void RevertTypedText()
+        {
+            typedTextPending = false;
+            if (richTextBoxCtrl != null)
+            {
+                UpdateInterface();
+            }
+        }
+
+        /// <summary>
         /// Internal event handler that passes a selection change on to
         /// the operation implemented by each individual format control.
         /// </summary>
@@ -99,6 +218,9 @@
         /// <param name="e"></param>
         private void FormatStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Whatever caused the change, the box now shows an item of the list.
+            typedTextPending = false;
+
             // This return stops the echo of UpdateInterface's own index change from reformatting
             // the text.
             if (requestFromRichTextBox)
@@ -138,6 +260,8 @@
                 {
                     return;
                 }
+                // Typing left over from the previous box does not carry across.
+                typedTextPending = false;
                 // Unlike the button, only SelectionChanged is hooked here; key presses are not
                 // forwarded.
                 if (richTextBoxCtrl != null && richTextBoxCtrl_SelectionChanged_EventHandler != null)
@@ -168,6 +292,8 @@
         /// <param name="e"></param>
         protected void richTextBoxCtrl_SelectionChanged(object sender, EventArgs e)
         {
+            // UpdateInterface replaces any typed text with the new selection's value.
+            typedTextPending = false;
             UpdateInterface();
         }
     }
